When a typed vault name is refused, the create-vault dialog only shows an error message. The user has to work out which characters offend, or cut an overlong name down by hand. The name the dialog prefills has the same trouble: it includes the computer's name, so it can be refused before anything is typed.

For a refused name, the dialog should offer a close, acceptable alternative that one click puts into the name box. A prefilled name that would be refused should be replaced by its acceptable form. The rules, the error messages and names that already pass must stay as they are.

The dialog judges the vault name each time it is edited: VaultNameTextChanged does nothing but call InitializeLayout, which runs the validation again. The answer is either silence or a message. For "my vault" the comment in ValidateBucketName already spells out the outcome: the inner space is not a letter, not a digit and not one of '.', '_' or '-', so the name fails. The user is told the rule and left to apply it.

The second half of the weakness is in GenerateDefaultName. It joins GetNamePrefix(), a resource separator and Environment.MachineName and returns the result untouched. Nothing there asks whether the joined text is a legal vault name. A machine whose name contains a character outside the permitted set therefore makes the form open with a name its own check refuses, before the user has done anything.

Both problems need one thing, a way to turn a refused name into a near one that passes, so I want a single private method, SuggestVaultName, used from both places. It returns an empty string when the name is empty, when it already passes, or when nothing useful can be made of it. That gives both callers a simple test on Length and guarantees that an acceptable default comes back exactly as it does today.

I could rewrite the text silently while the user types, but I reject that. Changing characters under the caret is irritating, and a vault name matters enough that the user should agree to it. Loosening the check is no answer either, because the service would then probably be the one to refuse the name. An offer beside the existing error leaves the decision with the user and leaves the validation results alone.

The conversion should keep as much of the name as it can. ASCII letters, digits and the three separators survive. A run of anything else collapses into one hyphen, and that hyphen is omitted at the start, at the end and next to a separator that is already present. Without that last condition "my - vault" would come out as "my---vault"; with it, the result is "my-vault".

Accented letters deserve better than a hyphen. Decomposing the text first splits "ü" into "u" and a combining mark, and dropping the non-spacing marks leaves the plain letter. "Büro 2. Stock" then becomes "Buro-2.Stock": the first space turns into a hyphen, while the second follows a full stop and needs nothing. A letter that has no decomposition, such as "ß", is simply treated like any other foreign character.

Decomposition has one trap. String.Normalize throws ArgumentException for malformed Unicode, and a text box can briefly hold half of a surrogate pair while a character outside the basic plane is being entered. Since this runs on every edit, an exception there would surface in the middle of typing. I catch that one exception type and carry on with the text undecomposed, which costs at most a less pretty suggestion.

Length is the other way to fail. The present condition refuses anything above 255, and a name of 300 times "a" gets only the message. Under the new code the suggestion is its first 255 characters. Because the limit now matters in three places, I give it a name, MaxVaultNameLength, and use it in the existing condition as well; the comparison itself keeps its meaning.

I do not want my own idea of the permitted characters to drift away from the dialog's. So the finished suggestion goes through IsValidBucketCharset, the check inherited from the shared form, together with the length bound, before it is offered. If that check is stricter than I assume, the consequence is no offer rather than a bad one. A name such as "???" reduces to nothing and likewise yields no offer.

To follow "my vault" through: today the text change calls InitializeLayout, the charset message appears, and that is all. Afterwards the same call comes first and produces the same message, then UpdateSuggestion stores "my-vault" and shows a link reading Use "my-vault" instead. Clicking it moves the focus to txtBucketName and sets its text. That fires the same change handler, the name now passes, and the link disappears.

For the layout, the region combo starts at y 102 and is 21 high, so it ends at 123, and the description label starts at 144. A link at y 125 with a height of 17 fits between them without moving anything or enlarging the form. Directly beneath the name box would be a slightly more natural spot, but the error label probably occupies it. The link text quotes the name, so it reads clearly where it is. A very long suggestion is cut off visually by AutoEllipsis, while the click still applies the full text.

The wording of the link is new text for the user. The dialog's other texts come from resources, and a new resource entry would have to be made outside this class, so for now the format is an English constant here. Moving it into the resources for translation is a sensible follow-up, and keeping it in one constant makes that easy.

For the rest of the program little changes. SelectBucketAndPath builds the dialog from a GlacierConnection, and that call keeps working because no parameter is added. The one difference it can meet is the prefilled name, and only where that name would have been refused. If something elsewhere recognises default vaults by rebuilding the raw name, it would miss a converted one; that still has to be checked, although such a name could not have been accepted before.

Tests should pin the conversion first: "my vault" and "my - vault" both give "my-vault", "Büro 2. Stock" gives "Buro-2.Stock", 300 letters give 255, and "???" gives nothing. A lone surrogate must not throw. An acceptable name must give no suggestion, and an acceptable default must come back unchanged. On the form itself, the link should be visible only while the name is refused and a replacement exists, and clicking it should leave a name that passes validation.

@@ -4,9 +4,12 @@
  * connection's region. BucketRegion reads the chosen code back, and CreateRoot converts it to a
  * GlacierRegion and asks the root folder to create the vault under the typed name. Validation
  * checks only length and character set, and each edit of the name box runs it again through
- * InitializeLayout.
+ * InitializeLayout. For a refused name the dialog also offers a link with a close name that
+ * passes the same checks; a refused default name is replaced in the same way.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using TorbeRo.Backup.Engine.Cloud.Connection;
 using TorbeRo.Client.Glacier;
@@ -67,10 +70,10 @@
       bError = true;
       // An empty name passes with no message, and InitializeLayout then still disables OK.
       // Example: "my vault" fails the charset check, because the inner space is not a letter, not
-      // a digit and not one of '.', '_' or '-'.
+      // a digit and not one of '.', '_' or '-'. UpdateSuggestion then offers "my-vault".
       if (BucketName.Length > 0)
       {
-        if (BucketName.Length < 1 || BucketName.Length > 255)
+        if (BucketName.Length < 1 || BucketName.Length > MaxVaultNameLength)
         {
           message = string.Format(Properties.Resources.strValidVaultNameBetween1and255, m_storageItemName);
           return false;
@@ -93,8 +96,91 @@
     protected override string GenerateDefaultName()
     {
       // Name filled in when the form loads: the prefix chosen by feature flags, a resource
-      // separator, then this computer's name.
-      return GetNamePrefix() + Localization.ResourceKeys.eC() + Environment.MachineName;
+      // separator, then this computer's name. A name that validation would refuse is replaced by
+      // its suggestion, if there is one.
+      string name = GetNamePrefix() + Localization.ResourceKeys.eC() + Environment.MachineName;
+      string suggestion = SuggestVaultName(name);
+      return suggestion.Length > 0 ? suggestion : name;
+    }
+
+    /// <summary>
+    /// Builds a valid vault name that is close to a refused one.
+    /// </summary>
+    /// <param name="name">The name to convert.</param>
+    /// <returns>The suggested name, or an empty string if the name is empty, is already valid or
+    /// has no usable replacement.</returns>
+    private string SuggestVaultName(string name)
+    {
+      if (name.Length == 0 || IsAcceptedVaultName(name))
+        return string.Empty;
+
+      StringBuilder result = new StringBuilder(name.Length);
+      bool gap = false;
+      foreach (char c in DecomposeAccents(name))
+      {
+        // The accent split off a letter is dropped, the letter itself stays.
+        if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+          continue;
+
+        bool separator = IsSeparator(c);
+        if (!separator && !IsAsciiLetterOrDigit(c))
+        {
+          gap = true;
+          continue;
+        }
+
+        // A run of refused characters becomes one hyphen, but only between two characters that
+        // no separator divides yet.
+        if (gap && !separator && result.Length > 0 && !IsSeparator(result[result.Length - 1]))
+          result.Append('-');
+        gap = false;
+        result.Append(c);
+      }
+
+      if (result.Length > MaxVaultNameLength)
+        result.Length = MaxVaultNameLength;
+
+      string suggestion = result.ToString();
+      return IsAcceptedVaultName(suggestion) ? suggestion : string.Empty;
+    }
+
+    private bool IsAcceptedVaultName(string name)
+    {
+      return name.Length > 0 && name.Length <= MaxVaultNameLength && IsValidBucketCharset(name);
+    }
+
+    private static string DecomposeAccents(string name)
+    {
+      try
+      {
+        return name.Normalize(NormalizationForm.FormD);
+      }
+      catch (ArgumentException)
+      {
+        // Malformed Unicode, for example half of a surrogate pair while it is being typed.
+        return name;
+      }
+    }
+
+    private static bool IsAsciiLetterOrDigit(char c)
+    {
+      return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+    }
+
+    private static bool IsSeparator(char c)
+    {
+      return c == '.' || c == '_' || c == '-';
+    }
+
+    /// <summary>
+    /// Shows the link with the suggested name, or hides it if there is nothing to suggest.
+    /// </summary>
+    private void UpdateSuggestion()
+    {
+      m_suggestedName = SuggestVaultName(BucketName);
+      bool hasSuggestion = m_suggestedName.Length > 0;
+      m_LinkSuggestion.Text = hasSuggestion ? string.Format(SuggestionFormat, m_suggestedName) : string.Empty;
+      m_LinkSuggestion.Visible = hasSuggestion;
     }
 
     /// <summary>
@@ -115,6 +201,14 @@
       // Runs validation again on every edit so that the OK button and the error label follow the
       // typed name.
       InitializeLayout();
+      UpdateSuggestion();
+    }
+
+    private void SuggestionLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      // The focus moves first, because the new text is valid and so hides the link.
+      txtBucketName.Focus();
+      txtBucketName.Text = m_suggestedName;
     }
 
     #endregion
@@ -142,6 +236,7 @@
     private void InitializeComponent()
     {
       this.m_ComboRegion = new System.Windows.Forms.ComboBox();
+      this.m_LinkSuggestion = new System.Windows.Forms.LinkLabel();
       this.descriptionLabel = new System.Windows.Forms.Label();
       this.nameLabel = new System.Windows.Forms.Label();
       this.lblRegion = new System.Windows.Forms.Label();
@@ -192,6 +287,17 @@
       this.m_ComboRegion.Name = Localization.ResourceKeys.eh();
       this.m_ComboRegion.Size = new System.Drawing.Size(280, 21);
       this.m_ComboRegion.TabIndex = 4;
+      // 
+      // m_LinkSuggestion
+      // 
+      this.m_LinkSuggestion.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      this.m_LinkSuggestion.AutoEllipsis = true;
+      this.m_LinkSuggestion.Location = new System.Drawing.Point(88, 125);
+      this.m_LinkSuggestion.Name = "m_LinkSuggestion";
+      this.m_LinkSuggestion.Size = new System.Drawing.Size(280, 17);
+      this.m_LinkSuggestion.TabIndex = 5;
+      this.m_LinkSuggestion.Visible = false;
+      this.m_LinkSuggestion.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.SuggestionLinkClicked);
       // 
       // descriptionLabel
       // 
@@ -232,6 +338,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(400, 240);
       this.Controls.Add(this.m_ComboRegion);
+      this.Controls.Add(this.m_LinkSuggestion);
       this.Controls.Add(this.descriptionLabel);
       this.Controls.Add(this.nameLabel);
       this.Controls.Add(this.lblRegion);
@@ -254,6 +361,22 @@
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ComboBox m_ComboRegion;
+    private System.Windows.Forms.LinkLabel m_LinkSuggestion;
+
+    /// <summary>
+    /// The longest vault name that validation accepts.
+    /// </summary>
+    private const int MaxVaultNameLength = 255;
+
+    /// <summary>
+    /// The text of the suggestion link; {0} is the suggested name.
+    /// </summary>
+    private const string SuggestionFormat = "Use \"{0}\" instead";
+
+    /// <summary>
+    /// The name the link puts into the name box, or an empty string while the link is hidden.
+    /// </summary>
+    private string m_suggestedName = string.Empty;
 
     /// <summary>
     /// The description text label.
